The court floor can be skinned more than once, but a later skin inherits leftovers from an earlier one. A fill or sideline that one team hides stays hidden when the next court's team gives it a visible color. If the next court has no team, its lines keep the previous team's colors. Make the floor's pieces match the currently selected court however many skins came before. With no team, the lines should show the colors the scene gives them. Pieces the scene itself has switched off must stay off, and a first skin must look as it does today.

ApplySkin is written as if it runs once. It starts from a floor in its scene state, paints it for one team and switches off whatever that team does not use. That holds for the run that Awake makes. But the method is public, and the shooting game also calls it on the floor's component, so a second run on the same objects is a normal thing to expect, probably when the selected court changes.

On a second run the method no longer starts from the scene state, and nothing accounts for that. There are two separate leftovers. The first is visibility: each of the four fills, and the pair of sidelines, is colored when its alpha is above zero and has active set to false otherwise. No branch sets active to true for those pieces. The comment above the fills says so openly, so this is a known limit rather than a slip, but it makes the result depend on history.

The second leftover is color. In the branch for a court without a team, the six line pieces are not touched, and the comment there describes them as left unchanged. On a first run, unchanged means the scene's colors. After a team has painted them, unchanged means that team's colors, on a court which has no team at all.

Take a first team whose key_fill_color has alpha 0 and a second whose key_fill_color is (0.8, 0.2, 0.1, 1). Today the first run sets keyFill.active to false. The second run takes the colored branch, gives the material the new color, and leaves the object inactive, so the key looks empty. With the new code the first run hides keyFill and remembers having done so. The second run paints it, finds it among the hidden pieces, takes it off that list and sets active to true.

For the color case, say edgeLine is white in the scene, the first team's edge_color is red, and the next court has no team. Today edgeLine is still red after the second run. With the new code the white is stored just before the red is written, and the teamless branch writes the white back. If the teamless court comes first, nothing has been stored, the loop over stored colors is empty, and the lines are left alone as they are now.

The most obvious remedy for visibility is to set active to true whenever the alpha is above zero. I don't want that, because it changes the first run as well: a piece that the scene has switched off stays off today even if the team has a color for it, and it would suddenly appear. So I only bring back pieces that a skin itself switched off. Hide puts a piece on the list only if it is active at that moment, which excludes pieces that were already off and also prevents a piece being listed twice by two hiding skins in a row.

Another option is to reset everything to the scene state at the top of ApplySkin and then run the existing logic. It is shorter to describe, but it switches hidden pieces on only to switch many of them off again within the same call. If any piece carries a collider, that flicker could disturb physics for no benefit. Deciding each piece's final state once avoids the question, and a piece which stays hidden across two skins is never switched on in between.

For the scene colors, the choice is when to read them. Reading all of them up front in Awake would work in a running scene, but the round tests fill this component's fields themselves, apparently with objects that carry a MeshRenderer, and I should not assume that Awake has run with usable materials there. Reading a color right before the first write to that piece needs nothing the code does not already need, since the write goes through the same renderer and material. It also means a teamless first run still touches no material.

The stored color must be captured once only. If Paint saved the current color every time, a third skin would save the second team's color and the scene's value would be lost. The ContainsKey check guards against that. The dictionary is keyed by the piece itself, so lines, fills and sidelines all go through the same helper, and both collections belong to the component and live as long as it does.

With painting, hiding and bringing back gathered in small helpers, the long run of repeated if and else blocks shrinks to one call per piece. This matters beyond tidiness: the remembering only works if every place that hides a fill or paints a line takes part in it. The teamless branch therefore has to use Hide too. If it kept setting active directly, a court without a team followed by one with visible fills would show the original problem again.

The threshold stays exactly as it is: alpha greater than 0.0f is drawn, and anything else is hidden. The two sidelines remain in step because both calls get the same sideline_color, though each is remembered separately, so if the scene has only one of them switched on, only that one comes back. A fill that is hidden after having been painted keeps its old material color, which does no harm, since it is painted again before it is switched on.

Restoring colors in the teamless branch covers every painted piece, fills and sidelines included, not just the lines. Those are hidden in the same branch, so nobody sees the difference, and one loop is simpler than naming six pieces. The choice between wood and asphalt needs no work: both active flags are assigned on every run that reaches the end, from a local that begins as true each time, so no history leaks in there.

I keep the case with no selected court as it behaves today: the pieces keep whatever look they have. The present comment says they stay as authored, which is only right before any skin has been applied, so I reword it. The comments on the fills and on the teamless branch also become false and need rewriting. The public signature of ApplySkin and all the public fields stay, so the game's call and the tests' Fill call should compile unchanged; it still has to be checked that Fill ignores private fields of collection types.

A test should apply two skins in sequence to one floor. It should pin that a fill goes from alpha 0 to visible and ends up active with the second color, that a teamless court followed by a team with visible sidelines shows both of them, and that a team followed by a teamless court returns all six lines to their starting colors. One more case should start with keyFill inactive and check that it is still inactive after a team with a visible key_fill_color. Running three skins before a teamless one would catch a scene color being overwritten.

@@ -2,8 +2,10 @@
  * Colors the court's line and fill pieces from the team tied to the selected court, and shows
  * either the wood or the asphalt floor. Awake applies the skin, then switches the asphalt texture
  * to bilinear filtering, and OnDestroy puts back the mode it found. Every collision with the floor
- * is reported as a bounce effect.
+ * is reported as a bounce effect. ApplySkin can run again for another court; pieces that an
+ * earlier skin hid or colored then follow the new court.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -28,6 +30,10 @@
     private Texture asphaltTexture;
     private FilterMode asphaltFilterMode;
 
+    // Scene colors of the pieces painted so far, and the pieces that a skin has switched off.
+    private readonly Dictionary<GameObject, Color> authoredColors = new Dictionary<GameObject, Color>();
+    private readonly List<GameObject> hiddenPieces = new List<GameObject>();
+
     private void Awake()
     {
         ApplySkin();
@@ -41,9 +47,12 @@
         asphaltTexture.filterMode = asphaltFilterMode;
     }
 
+    /// <summary>
+    /// Can be called again after the selected court changes.
+    /// </summary>
     public void ApplySkin()
     {
-        // With no selected court, every piece stays as authored in the scene.
+        // With no selected court, every piece keeps the look it has.
         var court = Broker.SelectedCourt;
         if (court == null)
         {
@@ -78,62 +87,23 @@
         bool isWoodCourt = true;
         if (team != null)
         {
-            edgeLine.renderer.material.color = team.edge_color;
-            halfCourtLine.renderer.material.color = team.half_court_color;
-            threePointLine.renderer.material.color = team.three_point_color;
-            keyLine.renderer.material.color = team.key_line_color;
-            keyLowerSemicircleLine.renderer.material.color = team.key_lower_semicircle_line_color;
-            keyUpperSemicircleLine.renderer.material.color = team.key_upper_semicircle_line_color;
+            Paint(edgeLine, team.edge_color);
+            Paint(halfCourtLine, team.half_court_color);
+            Paint(threePointLine, team.three_point_color);
+            Paint(keyLine, team.key_line_color);
+            Paint(keyLowerSemicircleLine, team.key_lower_semicircle_line_color);
+            Paint(keyUpperSemicircleLine, team.key_upper_semicircle_line_color);
 
-            // A fill with zero alpha is switched off rather than drawn transparent; this method
-            // never switches a piece back on.
-            if (team.key_edge_fill_color.a > 0.0f)
-            {
-                keyEdgeFill.renderer.material.color = team.key_edge_fill_color;
-            }
-            else
-            {
-                keyEdgeFill.active = false;
-            }
-
-            if (team.key_fill_color.a > 0.0f)
-            {
-                keyFill.renderer.material.color = team.key_fill_color;
-            }
-            else
-            {
-                keyFill.active = false;
-            }
-
-            if (team.key_lower_semicircle_fill_color.a > 0.0f)
-            {
-                keyLowerSemicircleFill.renderer.material.color = team.key_lower_semicircle_fill_color;
-            }
-            else
-            {
-                keyLowerSemicircleFill.active = false;
-            }
-
-            if (team.key_upper_semicircle_fill_color.a > 0.0f)
-            {
-                keyUpperSemicircleFill.renderer.material.color = team.key_upper_semicircle_fill_color;
-            }
-            else
-            {
-                keyUpperSemicircleFill.active = false;
-            }
+            // A fill with zero alpha is switched off rather than drawn transparent, and comes back
+            // when a later team gives it a visible color.
+            PaintOrHide(keyEdgeFill, team.key_edge_fill_color);
+            PaintOrHide(keyFill, team.key_fill_color);
+            PaintOrHide(keyLowerSemicircleFill, team.key_lower_semicircle_fill_color);
+            PaintOrHide(keyUpperSemicircleFill, team.key_upper_semicircle_fill_color);
 
             // Both sidelines share one color and are shown or hidden together.
-            if (team.sideline_color.a > 0.0f)
-            {
-                sidelineLeft.renderer.material.color = team.sideline_color;
-                sidelineRight.renderer.material.color = team.sideline_color;
-            }
-            else
-            {
-                sidelineLeft.active = false;
-                sidelineRight.active = false;
-            }
+            PaintOrHide(sidelineLeft, team.sideline_color);
+            PaintOrHide(sidelineRight, team.sideline_color);
 
             // These four code names get asphalt; every other team gets wood.
             switch (team.code_name)
@@ -148,19 +118,60 @@
         }
         else
         {
-            // Without a team the floor is asphalt, line colors are left unchanged, and all fills
+            // Without a team the floor is asphalt, lines have their scene colors, and all fills
             // and sidelines are hidden.
             isWoodCourt = false;
-            keyEdgeFill.active = false;
-            keyFill.active = false;
-            keyLowerSemicircleFill.active = false;
-            keyUpperSemicircleFill.active = false;
-            sidelineLeft.active = false;
-            sidelineRight.active = false;
+            foreach (var authored in authoredColors)
+            {
+                authored.Key.renderer.material.color = authored.Value;
+            }
+            Hide(keyEdgeFill);
+            Hide(keyFill);
+            Hide(keyLowerSemicircleFill);
+            Hide(keyUpperSemicircleFill);
+            Hide(sidelineLeft);
+            Hide(sidelineRight);
         }
 
         asphalt.active = !isWoodCourt;
         wood.active = isWoodCourt;
+    }
+
+    private void Paint(GameObject piece, Color color)
+    {
+        // Only the first paint sees the scene's own color.
+        var material = piece.renderer.material;
+        if (!authoredColors.ContainsKey(piece))
+        {
+            authoredColors.Add(piece, material.color);
+        }
+        material.color = color;
+    }
+
+    private void PaintOrHide(GameObject piece, Color color)
+    {
+        if (color.a > 0.0f)
+        {
+            Paint(piece, color);
+            // A piece that the scene itself switched off is not in the list and stays off.
+            if (hiddenPieces.Remove(piece))
+            {
+                piece.active = true;
+            }
+        }
+        else
+        {
+            Hide(piece);
+        }
+    }
+
+    private void Hide(GameObject piece)
+    {
+        if (piece.active)
+        {
+            hiddenPieces.Add(piece);
+        }
+        piece.active = false;
     }
 
     /// <summary>
